All three tests in EnterNewModeTests start by opening the same two clients and signing both on as "ABC", and two of them also carry an identical local helper that sets the first session's status. Only one copy of that helper has a comment explaining it. The repeated preamble hides what each test is really about, and any change to how the sessions are prepared has to be made three times. Please have the shared starting state and the status helper stated once. Every scenario, its order of calls and every assertion must stay as they are.

Each test begins with the same four statements: a SessionClient called first, another called second, and an EstablishSession("ABC") call on each, giving firstUser and secondUser. None of the three varies anything here. The names, the arguments and the order are identical, so this is not a coincidence of similar setups. It is one starting situation, two ordinary sessions alive against the same _standIn and _files, written out three times.

The second repetition is SetFirstStatus. Two tests declare it as a local function with the same body: it takes the session queue lock through the first client's connection and calls SetSecurity for firstUser with SecurityStatus.MakeFromChar(status). In one test a comment says what it does, in the other there is none. That is the usual way copies drift apart, and a reader who lands on the uncommented one has to work it out from a long line.

The cost is mostly in reading. In the test about returning to multi-user mode, six statements of preparation come before the first step that matters, which is SetFirstStatus('A'). If signing on ever needs another argument, or a client needs another collaborator, the same correction has to be made in three places, and missing one leaves the tests starting from subtly different states.

xUnit builds a new instance of the test class for every test method, and this class already relies on that: _standIn and _files are instance fields, and Dispose releases the stand-in. So the natural home for the shared state is the same place. I keep both clients and both user numbers in readonly fields and fill them in the constructor. It has to be a constructor and not field initialisers, because the clients need _standIn and _files, and an initialiser cannot refer to other instance fields.

I also consider a helper that returns both clients and both numbers as a tuple, or a small disposable holder type. The tuple leaves each test to unpack four values and still dispose of two of them, which saves very little. The holder adds a type and one more level of names for a situation that every test in the class shares. With no test wanting a different start, fields are the plainer answer. If a later test needs only one session, it probably belongs in another class or is the moment to revisit this.

Disposal needs care, because the using declarations disappear with the locals. Today they release second before first, being in reverse order of declaration, and the class's Dispose then releases _standIn after the test method has ended. The new Dispose follows that exact sequence: _second, _first, _standIn. The clients are built on the stand-in, so releasing it before them would probably be wrong, and I do not want to find out by accident.

There is one difference when something goes wrong early. If EstablishSession throws inside a test today, the using declarations still release the clients. If it throws in the constructor, xUnit has no instance to dispose, so the clients and the stand-in are left to the end of the process. I accept that: such a failure breaks every test in the class and has to be fixed anyway, and wrapping the constructor in a try block would bring back more ceremony than this work takes away.

The user numbers become ushort fields. MakeService already declares its userNumber parameter as ushort and receives these same values, so whatever EstablishSession returns converts to ushort without a cast. The assertions comparing them with SessionNumber keep comparing the same numbers, and the lambdas that used to capture locals now read the fields, which are readonly and set before any test body runs.

I do not move the services into fields, although MakeService for the second session is called in all three tests. In the first test the first session's service is created only inside its own assertion, after the second session has already been refused and is waiting. Building it earlier is probably harmless, but whether its construction reads any session state still has to be checked, and that test is precisely about the order in which the two sessions ask. So each service is still created where it is now, with only the names of its arguments changed.

To check that meaning is preserved I follow two inputs. SetFirstStatus('A') today turns 'A' into a status and stores it for firstUser through first.Connection; afterwards it does the same for _firstUser through _first.Connection, and both hold what the locals held. In the first test, if the two sign-ons give 1 and 2, the waiting exception must list 1 and the blocked one 2, before and after alike, because the first client still signs on first.

No new test is called for, since no behaviour of the code under test is in question. What matters is that the existing checks are all still there: IsWaitable true and then false, a single conflicting session each time with the right number, the waiting flag set again after the later refusal, and GetSingleUserMode false at the end. The explanatory comments about those outcomes stay true as written, and the one describing the status helper becomes its summary, so it now serves both tests that use it.

@@ -16,8 +16,29 @@
 {
     private readonly QueueManagerStandIn _standIn = new();
     private readonly SharedFiles _files = new();
+    private readonly SessionClient _first;
+    private readonly SessionClient _second;
+    private readonly ushort _firstUser;
+    private readonly ushort _secondUser;
 
-    public void Dispose() => _standIn.Dispose();
+    /// <summary>
+    /// Every test starts with two ordinary sessions alive, the first established before the
+    /// second.
+    /// </summary>
+    public EnterNewModeTests()
+    {
+        _first = new SessionClient(_standIn, _files);
+        _second = new SessionClient(_standIn, _files);
+        _firstUser = _first.Establisher.EstablishSession("ABC");
+        _secondUser = _second.Establisher.EstablishSession("ABC");
+    }
+
+    public void Dispose()
+    {
+        _second.Dispose();
+        _first.Dispose();
+        _standIn.Dispose();
+    }
 
     /// <summary>
     /// Always grants single-user permission, so only conflicts with other sessions can stop a
@@ -27,6 +48,13 @@
     {
         public bool CurrentUserHasSingleUserModePermissions() => true;
     }
+
+    /// <summary>
+    /// Sets the first session's security status, built from a single character, under the
+    /// session queue lock.
+    /// </summary>
+    private void SetFirstStatus(char status) =>
+        _first.Connection.PerformSessionQueueLockedAction(s => s.SetSecurity(_firstUser, SecurityStatus.MakeFromChar(status)));
 
     private EnterNewModeService MakeService(SessionClient client, ushort userNumber)
     {
@@ -40,35 +68,23 @@
     [Fact]
     public void A_single_user_request_with_another_session_alive_waits_and_then_blocks_the_other()
     {
-        using var first = new SessionClient(_standIn, _files);
-        using var second = new SessionClient(_standIn, _files);
-        var firstUser = first.Establisher.EstablishSession("ABC");
-        var secondUser = second.Establisher.EstablishSession("ABC");
-
         // The second session asks first: it may wait, and the only conflicting session listed is
         // the first.
-        var waiting = Assert.Throws<ConflictingSessionsException>(() => MakeService(second, secondUser).EnterSingleUserMode());
+        var waiting = Assert.Throws<ConflictingSessionsException>(() => MakeService(_second, _secondUser).EnterSingleUserMode());
         // Once the second session is waiting, the first session's request is refused without a
         // wait, and the only conflicting session listed is the second.
-        var blocked = Assert.Throws<ConflictingSessionsException>(() => MakeService(first, firstUser).EnterSingleUserMode());
+        var blocked = Assert.Throws<ConflictingSessionsException>(() => MakeService(_first, _firstUser).EnterSingleUserMode());
 
         Assert.True(waiting.IsWaitable);
-        Assert.Equal(firstUser, Assert.Single(waiting.ConflictingSessions).SessionNumber);
+        Assert.Equal(_firstUser, Assert.Single(waiting.ConflictingSessions).SessionNumber);
         Assert.False(blocked.IsWaitable);
-        Assert.Equal(secondUser, Assert.Single(blocked.ConflictingSessions).SessionNumber);
+        Assert.Equal(_secondUser, Assert.Single(blocked.ConflictingSessions).SessionNumber);
     }
 
     [Fact]
     public void After_a_wait_ends_in_a_switch_a_later_refused_request_marks_the_session_waiting_again()
     {
-        using var first = new SessionClient(_standIn, _files);
-        using var second = new SessionClient(_standIn, _files);
-        var firstUser = first.Establisher.EstablishSession("ABC");
-        var secondUser = second.Establisher.EstablishSession("ABC");
-        var secondModes = MakeService(second, secondUser);
-        // Sets the first session's security status, built from a single character, under the
-        // session queue lock.
-        void SetFirstStatus(char status) => first.Connection.PerformSessionQueueLockedAction(s => s.SetSecurity(firstUser, SecurityStatus.MakeFromChar(status)));
+        var secondModes = MakeService(_second, _secondUser);
 
         Assert.Throws<ConflictingSessionsException>(() => secondModes.EnterSingleUserMode());
         // With the first session's status set to 'A', the second session's next request is
@@ -83,18 +99,13 @@
 
         // After that refusal the second session is flagged as waiting for single-user mode once
         // more.
-        Assert.True(second.Connection.PerformSessionQueueLockedFunc(s => s.GetSecurity(secondUser).IsWaitingForSingleUserMode()));
+        Assert.True(_second.Connection.PerformSessionQueueLockedFunc(s => s.GetSecurity(_secondUser).IsWaitingForSingleUserMode()));
     }
 
     [Fact]
     public void A_single_user_session_returns_to_multi_user_mode_while_another_ordinary_session_is_alive()
     {
-        using var first = new SessionClient(_standIn, _files);
-        using var second = new SessionClient(_standIn, _files);
-        var firstUser = first.Establisher.EstablishSession("ABC");
-        var secondUser = second.Establisher.EstablishSession("ABC");
-        var secondModes = MakeService(second, secondUser);
-        void SetFirstStatus(char status) => first.Connection.PerformSessionQueueLockedAction(s => s.SetSecurity(firstUser, SecurityStatus.MakeFromChar(status)));
+        var secondModes = MakeService(_second, _secondUser);
 
         SetFirstStatus('A');
         secondModes.EnterSingleUserMode();
@@ -103,6 +114,6 @@
 
         // The single-user flag for the second session is cleared even though the first session is
         // alive.
-        Assert.False(second.Connection.PerformSessionQueueLockedFunc(s => s.GetSingleUserMode(secondUser)));
+        Assert.False(_second.Connection.PerformSessionQueueLockedFunc(s => s.GetSingleUserMode(_secondUser)));
     }
 }
